The category row is spelled out in three separate places on the category selection screen: the five button-creation calls, the if/else chain in the update that turns a tapped label back into a category, and the comment describing that coupling. Adding or reordering a category means touching each place and keeping the strings identical. A missed branch in the chain quietly opens the puzzle list for whatever category was selected before. The categories and their order should be declared once, so the row, the positions and the tap handling cannot drift apart. Visible behaviour must stay exactly as it is.

Right now `loadCategoryButtons` builds the row by hand. It starts a `tempPosition` at `buttonX`, `buttonY`, calls `makeButton` with a literal name, and then repeats "advance by `spacingX`, call `makeButton` with a literal name" four times. Later, in `Update`, a tapped button's `text` is compared against the same five literals in an if/else chain, and each branch assigns the matching `gameCategories` value to `Game1.theGame.currentCategory`. The only link between the two is that someone typed the same strings in both places. The comment in `makeButton` even says the name "does four jobs" and that Update matches on it.

That is a weak spot. Say a sixth category is added by copying one more `makeButton` line. If the matching `else if` is forgotten, tapping the new button sets no category. `currentCategory` keeps its previous value, which is General from `LoadContent` or whatever was tapped last. If the button is unlocked, the code then switches to `selectPuzzle` and calls `loadPuzzleButtons()`, probably for the wrong category. Nothing fails loudly.

I want one ordered table of categories declared next to the other fields. It has two parallel static arrays: the names, which are still the asset name, label and store id, and the `gameCategories` values a tap selects. The rest follows from the table. `loadCategoryButtons` loops over the names and places button `i` at `buttonX + i * spacingX`. Because the buttons are added in table order and never reordered, the tap handler can take the category straight from `categoryValues[i]` instead of matching text.

I considered keeping the text matching but driving it from the name array, by looking up each tapped label's index. That would keep the string coupling I am trying to remove, and it would need an extra import for the lookup helper. Indexing by position is simpler and correct by construction, since the button list only ever comes from the table. A dictionary from name to enum is another option, but it says nothing about order, and the order matters for layout.

Positions must not change. Today the left edges come from repeated addition: 10, 250, 490, 730, 970. With the loop they are 10 + 0·240, 10 + 1·240, and so on up to 10 + 4·240 = 970. These are the same exact float values, so the existing comment about left edges stays true. The `scrollOffset` pass after the loop is untouched. Tapping the fourth button, index 3, while not dragging currently hits the `"Nature"` branch and sets `gameCategories.Nature`. With the table it reads `categoryValues[3]`, which is also `Nature`. A tap on a locked button still sets the category before the lock check, and the existing comment about that remains accurate.

The rest of the screen relies on the strings: `makeButton` builds the asset path from the name and asks the store about it, and `updateLocks` compares `text` with `"General"`. All of that keeps working unchanged, because the names in the table are the same literals. The one comment that becomes false is in `makeButton`, which claims Update matches on the name. I will rewrite it to say the name has three jobs and that the selected category comes from the parallel array by position.

There is one edge case to watch. The two arrays must have the same length and the same order. If a future name is added without its value, the tap handler would index past the end of `categoryValues` and throw. A loud failure like that is still better than today's silent wrong category, but the declaration comment should say plainly that they move together. `Game1` keeps constructing, updating and drawing the screen as before, and no public member changes.

A test should pin two things. First, after `loadCategoryButtons`, the buttons carry the labels General, Animals, Food, Nature and Seasonal, in that order, at x positions 10, 250, 490, 730 and 970 with y 300. Second, a simulated release on each button index while not dragging sets `currentCategory` to the matching enum value. A check that both arrays have equal length would catch the mismatch case described above.

@@ -27,6 +27,19 @@
 		bool isPressed;
 		bool isMoving;
 		float scrollOffset;
+
+		// Category order along the row. Each name is the image asset name, button label and store
+		// item id; the entry at the same index in categoryValues is the category a tap selects.
+		// Both arrays must stay the same length and in the same order.
+		static readonly string[] categoryNames = { "General", "Animals", "Food", "Nature", "Seasonal" };
+		static readonly DataClasses.GameData.gameCategories[] categoryValues =
+		{
+			DataClasses.GameData.gameCategories.General,
+			DataClasses.GameData.gameCategories.Animals,
+			DataClasses.GameData.gameCategories.Food,
+			DataClasses.GameData.gameCategories.Nature,
+			DataClasses.GameData.gameCategories.Seasonal
+		};
 
 		public SelectCategoryScreen()
 		{
@@ -85,20 +98,12 @@
 			float buttonY = 300;
 			float buttonX = 10;
 
-			Vector2 tempPosition = new Vector2(buttonX, buttonY);
-			categoryButtons.Add(makeButton("General", tempPosition));
-			
-			tempPosition = new Vector2(tempPosition.X + spacingX, buttonY);
-			categoryButtons.Add(makeButton("Animals", tempPosition));
-
-			tempPosition = new Vector2(tempPosition.X + spacingX, buttonY);
-			categoryButtons.Add(makeButton("Food", tempPosition));
-
-			tempPosition = new Vector2(tempPosition.X + spacingX, buttonY);
-			categoryButtons.Add(makeButton("Nature", tempPosition));
-
-			tempPosition = new Vector2(tempPosition.X + spacingX, buttonY);
-			categoryButtons.Add(makeButton("Seasonal", tempPosition));
+			// one button per category, laid out left to right in table order
+			for (int i = 0; i < categoryNames.Length; i++)
+			{
+				Vector2 tempPosition = new Vector2(buttonX + i * spacingX, buttonY);
+				categoryButtons.Add(makeButton(categoryNames[i], tempPosition));
+			}
 
 			//set up the first visible item
 			float newX = 10;
@@ -117,9 +122,9 @@
 			//this class is used to create new category buttons
 
 			MenuButton btn = new MenuButton();
-			// The category name does four jobs: it is the image asset name, the button label, the
-			// store item id, and the string Update matches to pick a category. All four must stay
-			// identical.
+			// The category name does three jobs: it is the image asset name, the button label and
+			// the store item id, so all three must stay identical. The category a tap selects comes
+			// from categoryValues by the button's position in the row.
 			string path = "PuzzleImages/" + categoryName;
 			btn.font = Game1.content.Load<SpriteFont>("Fonts/simpleFont");
 
@@ -304,26 +309,9 @@
 					{
 						// The category is set even for a locked button, so currentCategory can
 						// name a category the player cannot open.
-						if (categoryButtons[i].text == "General")
-						{
-							Game1.theGame.currentCategory = DataClasses.GameData.gameCategories.General;
-						}
-						else if (categoryButtons[i].text == "Animals")
-						{
-							Game1.theGame.currentCategory = DataClasses.GameData.gameCategories.Animals;
-						}
-						else if (categoryButtons[i].text == "Food")
-						{
-							Game1.theGame.currentCategory = DataClasses.GameData.gameCategories.Food;
-						}
-						else if (categoryButtons[i].text == "Nature")
-						{
-							Game1.theGame.currentCategory = DataClasses.GameData.gameCategories.Nature;
-						}
-						else if (categoryButtons[i].text == "Seasonal")
-						{
-							Game1.theGame.currentCategory = DataClasses.GameData.gameCategories.Seasonal;
-						}
+						// Buttons are built in table order, so the button index is also the
+						// category's index.
+						Game1.theGame.currentCategory = categoryValues[i];
 
 						//only go to the puzzle screen if we are not locked
 						if (!categoryButtons[i].isLocked)
